A resize or rotate started from an item's handles is not always finished. If the item is deselected, sizing or rotating is switched off, or the handles are unloaded while the mouse is still down, the AddFlow keeps reporting that it is resizing or rotating, the closing work is skipped, and auto-scroll can go on sizing the item. Every drag that was accepted should be closed exactly once, however it stops. Auto-scroll should not size an item that may no longer be sized, and a drag refused at the start should stay refused until release.

Both drags run as begin, delta and end, and the header comment says that every step checks the same gates: item present and selected, AddFlow set, sizing or rotating allowed. For begin and delta that is right. For end it is the cause of the trouble, because the question there is no longer whether the drag may happen but whether one is open.

In ResizeHandleEndDrag, EndItemsSizing and the reset of IsResizing both sit under ContentItem, IsSelected, addFlow and CanSizeItems. If any of these has changed since the mouse went down, the handler does nothing at all. IsResizing was set to true in the begin handler, and here nothing puts it back. RotateHandleEndDrag has the same shape with CanRotateNode, IsRotating and EndRotateNode.

Take a resize that begins while CanSizeItems is true. IsResizing becomes true. The application then sets CanSizeItems to false and the user lets go. Under the present lines the end handler stops at the last check, so EndItemsSizing is not called and IsResizing is still true afterwards. With the new lines the release calls EndItemsSizing once and IsResizing becomes false. Deselecting the item before release gives the same pair of results.

The timer tick makes this worse. It asks only for addFlow.IsResizing, and its comment says that it stops auto-scrolling once resizing has ended. If lastPoint is (104, 48) and ScrollStep returns (0, 10), a tick sizes to (104, 58). With a flag that never falls, each later tick goes on sizing from the same base point although the mouse is up. With the new condition, the first tick that finds sizing forbidden goes to the stop path instead.

Unloading is the other way to lose the end. NodeAdorner_Unloaded detaches the rotate thumb's DragCompleted along with its other events, and probably treats the resize thumbs likewise. If that happens in mid-drag, the completion event has nobody to tell. It may also arrive just before the unload, but by then the item may already be deselected and the old gate turns it away. So the unload handler has to close whatever is open, and it must not matter which of the two comes first.

What is missing is a record of the drag this adorner has begun. I add a small private state with three values, none, resize and rotate, set beside the lines that raise IsResizing and IsRotating. I could read those two flags instead, but they live on the AddFlow. Each ContentItem constructs its own NodeAdorner over the AddFlow it is given, so several adorners can share one flow. An adorner that unloads while another one is resizing must not close the other's work, and the shared flag cannot tell the two apart.

Closing then moves into one method per kind. Each returns at once unless its own kind is open, and clears the state before doing anything else. That makes a second call harmless: DragCompleted followed by Unloaded, or the reverse, ends the drag once. It also covers the case where the closing work itself causes the adorner to unload, since by then the state already says none.

I keep the order of the two endings as it stands. For resizing, EndItemsSizing runs first and IsResizing falls afterwards; for rotation, IsRotating falls first and EndRotateNode follows. Code elsewhere may well look at these flags during the closing calls, so making the two alike would be a separate decision. For resizing I put the reset in a finally block, because a failure in EndItemsSizing would otherwise leave the very flag this work is meant to clear. Rotation needs no such block, as its flag is already down.

Two of the old checks still matter when closing. The ContentItem property may be null by then, and EndItemsSizing or EndRotateNode may rely on the item, so with no item I skip that call but still lower the flag. A missing AddFlow means there is no flag to lower, so the method just returns. Selection and permission are the two that go. EndItemsSizing and EndRotateNode will now run for an item that has just been deselected, and it still has to be checked that neither picks its items from the live selection.

The opposite mismatch exists as well. If begin is refused because CanSizeItems is false and the property becomes true before release, the present delta handler looks only at the current gates, so it would go on without a begin, and the end handler would then close something never opened. Both delta handlers now return unless their own kind of drag is open. Such a drag is ignored until the user grabs the handle again, which is a visible difference but the only consistent reading of a refused start.

A gate that closes and opens again during an accepted drag is different. I considered ending the drag at the first delta that meets a closed gate, but that would make a short toggle final where deltas are merely ignored today. I leave the nested checks in the delta handlers alone, so movement pauses while the gate is shut and can continue afterwards, and the release does the closing.

The tick gets three conditions: this adorner has a resize open, the item may still be sized, and the AddFlow still says it is resizing. I keep the last one because other code may lower IsResizing by itself, and today that is enough to stop the scrolling. If a tick stops the scroll because of a closed gate that later opens, the next accepted delta can probably start it again. Stopping from the closing method as well would be possible, but the tick already stops itself once the resize is over, so I leave that to it.

activeResizeHandle changes slightly too. At present each delta writes it, even when the checks below reject the delta, and its comment says so. I set it in the begin handler together with the new state, and the delta reads its thumb from there. The thumb is the same one throughout a drag, so an accepted resize sizes with the same handle as before. The field comment, the header comment and the tick's summary all describe the old rules and have to be put right with the code.

A test should accept a resize, then in separate cases deselect the item, clear CanSizeItems, and unload the adorner, and expect IsResizing to be false after release or unload. The same three cases belong to rotation with IsRotating. Another should raise both DragCompleted and Unloaded and expect a single closing call. A refused begin followed by an opened gate should leave the item's size alone, and an ordinary drag should still end with the flags lowered in the order they have now.

@@ -1,8 +1,10 @@
 /*
  * Draws the resize and rotate handles for a selected content item on the AddFlow adorner layer and
  * turns thumb drags into sizing and rotation calls on the partial class's Begin, Size, Rotate and
- * End methods. Each drag runs in three steps: begin, delta and end. Every step checks the same
+ * End methods. Each drag runs in three steps: begin, delta and end. Begin and delta check the same
  * gates: the item is present and selected, an AddFlow is set, and sizing or rotating is allowed.
+ * End checks only that this adorner began the drag, so an accepted drag is always closed, even
+ * when its gates have closed in the meantime or the adorner is unloaded in the middle of it.
  * During resizing, auto-scroll can take over from the drag deltas. The timer tick then keeps
  * sizing from the last recorded point and the handle that was dragged last.
  */
@@ -46,10 +48,16 @@
 		private Thumb rotateHandle;
 
 		/// <summary>
-		/// Holds the thumb that was dragged last, so the scroll tick knows which handle to size
-		/// with; it is set on every delta, even one that the later checks reject.
+		/// Holds the thumb that was dragged last, so the deltas and the scroll tick know which
+		/// handle to size with; it is set when a resize is accepted and keeps its value after it.
 		/// </summary>
 		private Thumb activeResizeHandle;
+
+		/// <summary>
+		/// Tells which drag this adorner has begun and not yet closed. IsResizing and IsRotating
+		/// belong to the AddFlow, which other adorners share, so they cannot answer that.
+		/// </summary>
+		private DragKind activeDrag = DragKind.None;
 
 		private bool handlesCreated;
 
@@ -122,6 +130,10 @@
 				this.rotateHandle.DragDelta -= new DragDeltaEventHandler(this.RotateHandleDrag);
 				this.rotateHandle.DragCompleted -= new DragCompletedEventHandler(this.RotateHandleEndDrag);
 			}
+			// The thumbs can no longer report the end of a drag, so one that is still open is
+			// closed here.
+			this.FinishResize();
+			this.FinishRotate();
 		}
 
 		private void ResizeHandleBeginDrag(object sender, DragStartedEventArgs e)
@@ -134,6 +146,8 @@
 					{
 						if (this.addFlow.CanSizeItems)
 						{
+							this.activeDrag = DragKind.Resize;
+							this.activeResizeHandle = sender as Thumb;
 							this.addFlow.IsResizing = true;
 							// An open in-place edit is ended with EndInPlaceEdit before resizing starts;
 							// rotation begins the same way.
@@ -155,7 +169,13 @@
 
 		private void ResizeHandleDrag(object sender, DragDeltaEventArgs e)
 		{
-			Thumb thumb = this.activeResizeHandle = (sender as Thumb);
+			// A drag that was refused at its start stays refused, even if the gates open before
+			// the mouse is released.
+			if (this.activeDrag != DragKind.Resize)
+			{
+				return;
+			}
+			Thumb thumb = this.activeResizeHandle;
 			if (!(this.ContentItem == null))
 			{
 				if (this.ContentItem.IsSelected)
@@ -206,30 +226,60 @@
 
 		private void ResizeHandleEndDrag(object sender, DragCompletedEventArgs e)
 		{
-			if (!(this.ContentItem == null))
-			{
-				if (this.ContentItem.IsSelected)
-				{
-					if (!(this.addFlow == null))
-					{
-						if (this.addFlow.CanSizeItems)
-						{
-							this.EndItemsSizing(this.addFlow);
-							this.addFlow.IsResizing = false;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// While a resize is running, each tick adds the offset from ScrollStep to lastPoint and
-		/// sizes to that point, leaving lastPoint unchanged; once resizing has ended, the tick
-		/// stops auto-scrolling.
+			this.FinishResize();
+		}
+
+		/// <summary>
+		/// Closes the resize that this adorner began, if it is still open. Selection and permission
+		/// are not asked for again, because a resize that lost them half-way must be closed too.
+		/// The state is cleared first, so a second call does nothing.
+		/// </summary>
+		private void FinishResize()
+		{
+			if (this.activeDrag != DragKind.Resize)
+			{
+				return;
+			}
+			this.activeDrag = DragKind.None;
+			if (this.addFlow == null)
+			{
+				return;
+			}
+			try
+			{
+				if (this.ContentItem != null)
+				{
+					this.EndItemsSizing(this.addFlow);
+				}
+			}
+			finally
+			{
+				this.addFlow.IsResizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the gates for sizing, so the scroll tick obeys the same ones as the drag deltas.
+		/// </summary>
+		private bool IsSizingAllowed
+		{
+			get
+			{
+				return this.ContentItem != null
+					&& this.ContentItem.IsSelected
+					&& this.addFlow != null
+					&& this.addFlow.CanSizeItems;
+			}
+		}
+
+		/// <summary>
+		/// While this adorner's resize is running and sizing is allowed, each tick adds the offset
+		/// from ScrollStep to lastPoint and sizes to that point, leaving lastPoint unchanged;
+		/// otherwise the tick stops auto-scrolling.
 		/// </summary>
 		private void TimerScrollOnTick(object sender, EventArgs args)
 		{
-			if (this.addFlow.IsResizing)
+			if (this.activeDrag == DragKind.Resize && this.IsSizingAllowed && this.addFlow.IsResizing)
 			{
 				Point point = this.addFlow.AutoScrollManager.ScrollStep(this.addFlow, true);
 				Point point2 = new Point(this.lastPoint.X + point.X, this.lastPoint.Y + point.Y);
@@ -249,6 +299,7 @@
 					{
 						if (this.addFlow.CanRotateNode)
 						{
+							this.activeDrag = DragKind.Rotate;
 							this.addFlow.IsRotating = true;
 							if (this.addFlow.InPlaceEditor != null)
 							{
@@ -266,6 +317,11 @@
 
 		private void RotateHandleDrag(object sender, DragDeltaEventArgs e)
 		{
+			// As with resizing, a rotation that was refused at its start stays refused.
+			if (this.activeDrag != DragKind.Rotate)
+			{
+				return;
+			}
 			if (!(this.ContentItem == null))
 			{
 				if (this.ContentItem.IsSelected)
@@ -285,23 +341,38 @@
 
 		private void RotateHandleEndDrag(object sender, DragCompletedEventArgs e)
 		{
-			if (!(this.ContentItem == null))
-			{
-				if (this.ContentItem.IsSelected)
-				{
-					if (!(this.addFlow == null))
-					{
-						if (this.addFlow.CanRotateNode)
-						{
-							// IsRotating is cleared before EndRotateNode runs, which is the
-							// reverse of the resize end, where EndItemsSizing runs before
-							// IsResizing is cleared.
-							this.addFlow.IsRotating = false;
-							this.EndRotateNode(this.addFlow);
-						}
-					}
-				}
-			}
+			this.FinishRotate();
+		}
+
+		/// <summary>
+		/// Closes the rotation that this adorner began, if it is still open, under the same rules
+		/// as FinishResize.
+		/// </summary>
+		private void FinishRotate()
+		{
+			if (this.activeDrag != DragKind.Rotate)
+			{
+				return;
+			}
+			this.activeDrag = DragKind.None;
+			if (this.addFlow == null)
+			{
+				return;
+			}
+			// IsRotating is cleared before EndRotateNode runs, which is the reverse of the
+			// resize end, where EndItemsSizing runs before IsResizing is cleared.
+			this.addFlow.IsRotating = false;
+			if (this.ContentItem != null)
+			{
+				this.EndRotateNode(this.addFlow);
+			}
+		}
+
+		private enum DragKind
+		{
+			None = 0,
+			Resize = 1,
+			Rotate = 2
 		}
 
 		private enum ResizeHandle
